The export dialog lets the user type the target path, but a typed path is not held to the rule a picked one is: an exclamation mark goes through, though import refuses such files. A bare file name silently sends the export to the drive root, and a path that is only a folder gives nameless files or a crash. Unusable paths should be refused with a message before any data is requested.

The file picker handler rejects a path containing '!' because, as its comment says, import refuses such paths. The export handler reads tBNazevSouboru.Text, which the user can also type into, and only checks that the trimmed text is not empty. The rule therefore holds for one way of entering the path and not for the other, and an export to X:\exp!\a.dcr starts although the result cannot be imported from there.

The second weakness is how the text is split. For a.dcr, GetDirectoryName returns an empty string, which does not end with a separator, so one is appended and cesta becomes a lone backslash: the files are aimed at the root of the current drive. For X:\exp\ the folder is fine but jmeno is empty, so the files would be called just .dcr and .dcv. For X:\ GetDirectoryName returns null and cesta.EndsWith throws. All of this comes to light only after VratDataProEzportZP has fetched the data.

I want the character rule in one place, used by both handlers, so I put it in a small helper, MaNeplatnyZnak. It also covers the characters from GetInvalidPathChars, since on the .NET Framework the Path methods throw on those and the export handler would fail instead of explaining. The message stays strNeplZa, the one the picker already shows. I then split the path at the top of the export handler and treat a missing folder or a missing name like a missing path, with the existing strNeniZadanaCestaExportu message. Putting a bare name into some default folder would be the alternative, but nothing here suggests which folder is meant, and guessing is what goes wrong today.

Under the new lines a.dcr gives an empty cesta and is refused, X:\exp\ is refused for its empty jmeno, and X:\ is refused because IsNullOrEmpty accepts null. X:\exp\a.dcr still gives the folder X:\exp, gets its separator before Zapis is called, and has the base name a. An empty box needs care: GetDirectoryName throws on an empty string on the .NET Framework, so I skip the call there and let the null lead to the same message as before. A relative path with a folder, such as exp\a.dcr, passes as it does now; it names a folder, and I see no reason to forbid it here.

The path checks stay ahead of the check for ticked protocols, so a user with both mistakes still hears about the path first. The drawdown tree opens this form with a variant and the realization module, and neither argument is affected. A test should pin down the refused inputs: empty text, a.dcr, X:\, X:\exp\ and X:\exp!\a.dcr, each without a call to VratDataProEzportZP. It should also confirm that X:\exp\a.dcr still reaches Zapis with X:\exp\ and a.

@@ -228,8 +228,7 @@
                 // value.
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // import odmítá cesty s vykřičníkem (OLE DB FoxPro)
-                    if (dlg.FileName.IndexOf("!") > -1)
+                    if (MaNeplatnyZnak(dlg.FileName))
                         MessageBox.Show(StringResource.GetString("strNeplZa"));
                     else
                         tBNazevSouboru.Text = dlg.FileName;
@@ -237,11 +236,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies to a picked path and to a typed one alike.
+        /// </summary>
+        private static bool MaNeplatnyZnak(string cesta)
+        {
+            // import odmítá cesty s vykřičníkem (OLE DB FoxPro)
+            return cesta.IndexOf('!') > -1 || cesta.IndexOfAny(System.IO.Path.GetInvalidPathChars()) > -1;
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             // Commits a tick that is still in edit, so it counts in the selection below.
             dgvZP.EndEdit();
-            if (tBNazevSouboru.Text.Trim().Length == 0)
+            string soubor = tBNazevSouboru.Text.Trim();
+            if (MaNeplatnyZnak(soubor))
+            {
+                MessageBox.Show(StringResource.GetString("strNeplZa"));
+                return;
+            }
+            // The chosen path gives both the folder, used as the OLE DB data source, and the base
+            // name shared by both files. For example, X:\exp\a.dcr gives the folder X:\exp and the
+            // files a.dcr and a.dcv; any typed extension is dropped.
+            string cesta = soubor.Length == 0 ? null : System.IO.Path.GetDirectoryName(soubor);
+            string jmeno = System.IO.Path.GetFileNameWithoutExtension(soubor);
+            // A path without a folder or without a file name counts as missing. The folder is null
+            // for a bare root such as X:\ and empty for a bare file name.
+            if (string.IsNullOrEmpty(cesta) || jmeno.Length == 0)
             {
                 MessageBox.Show(StringResource.GetString("strNeniZadanaCestaExportu"), StringResource.GetString("strASPE"));
                 return;
@@ -265,15 +286,10 @@
                 DataSet ds = modulRealizace.VratDataProEzportZP(varianta, kody);
                 if (ds == null)
                     return;
-                // The chosen path gives both the folder, used as the OLE DB data source, and the
-                // base name shared by both files. For example, X:\exp\a.dcr gives the folder
-                // X:\exp\ and the files a.dcr and a.dcv; any typed extension is dropped.
-                string cesta = System.IO.Path.GetDirectoryName(tBNazevSouboru.Text.Trim());
                 // Zapis joins the folder and the file name by plain concatenation, so the folder
                 // needs a trailing separator.
                 if (!cesta.EndsWith(@"\") && !cesta.EndsWith("/"))
                     cesta += System.IO.Path.DirectorySeparatorChar;
-                string jmeno = System.IO.Path.GetFileNameWithoutExtension(tBNazevSouboru.Text.Trim());
                 // Only a successful write closes the dialog with OK. On failure Zapis has already
                 // shown the error, so the dialog stays open.
                 if (Zapis(ds, cesta, jmeno))
